TermRequiredComboBox claims that a parent can two-way bind either SelectedValue or SelectedItem, but only a pick in the list keeps them together. A parent that binds only SelectedItem has its starting term wiped to null. A parent that later changes the id keeps the old model, and a changed model never reaches the id. Refreshing the list also leaves the old model in place.

Make the two agree in all these cases and notify the parent of what moved. If both parameters change together, the id decides. Picking a term and starting from an id must behave as today.

The component exposes one selection in two forms, an int id and a TermListModel. The only code that joins the two is HandleValueChanged, which sets SelectedValue, announces it, looks the model up in Data and announces that. It runs in two situations: when the combo box reports a pick, and once at the end of OnInitializedAsync. Nothing reacts when the parent supplies new parameters after that, so the promise that either half can be bound holds only in one direction.

The initial step is the most damaging. OnInitializedAsync calls HandleValueChanged(SelectedValue) regardless of what the parent passes. Take a parent that binds only SelectedItem and starts with the term whose Id is 8. SelectedValue is never passed, so it is 0. The lookup finds nothing for 0, SelectedItem becomes null, and SelectedItemChanged hands that null to the parent. With the new code the missing id is recognised, the start is taken from the model, and the same handler runs with 8. The parent then receives the term with Id 8 from the list.

The later case is quieter. Suppose the id is 5 and the parent sets SelectedValue to 7. Today the combo box is given 7, but SelectedItem still holds the model for 5 and no callback fires, so anything that reads the model works with the wrong term. Afterwards the model for 7 is looked up and announced through SelectedItemChanged. SelectedValueChanged stays silent there, because the parent is the one who chose 7 and gains nothing from hearing it back.

The obvious approach is to compare the parameters with the current selection whenever they are set, but that breaks a parent that passes the id one way and listens only to SelectedItemChanged. After a pick of 7, such a parent re-renders and passes 5 again. A plain comparison reads this as a request to go back to 5 and undoes the user's pick. So I need to know whether the parent's value has moved since it was last passed, as well as whether it differs from the selection.

That is why I override SetParametersAsync rather than OnParametersSetAsync. The ParameterView shows what the parent really passes, whereas the properties may hold values the component wrote itself. It also tells me whether SelectedValue is passed at all, which the initial step needs. The view has to be read before the first await, so the reading comes first and the call to the base method follows.

The existing _selectedTermId and _selectedTerm members are a natural home for the settled selection. A parent's re-render can overwrite SelectedValue and SelectedItem at any moment, even in the middle of a pick, while these two change only when the component decides. They are set before the first callback. A re-render triggered by SelectedValueChanged therefore already meets the new selection and does not mistake it for a change of its own.

When both parameters move in one pass, the id decides, which matches how the initial load already favours it. This matters for a parent that clears its model inside its SelectedValueChanged handler while it waits for the new one. It passes 7 and null together, and treating the null as a request to clear would throw away the pick. A null model on its own, with the id unchanged, does mean clear, and the id becomes 0.

For a model that moves by itself I route the change through HandleValueChanged, so both callbacks fire. Announcing the model as well is deliberate, because the parent gets the instance from the current list rather than its own copy. The id has to be assigned and a render requested first, since the base method has already asked for one before the id is corrected. Without that, a parent that binds only the model could be left with the old term on screen.

Ids that are not in Data keep their present rule: the id stays and the model is null. The comparison for a moved model has to respect this. If the id is 99 and nothing matches, the parent receives null and passes null back. Compared with the settled id, that null would look like a request to clear and turn 99 into 0. So I compare it with the id of the settled model, where null counts as 0, and nothing further happens. A model whose id is not in the list follows the same rule and is replaced by null.

Refreshing has the same gap. HandleTermListRefreshClick reloads the terms and opens the dropdown, but SelectedItem is still the object found before the reload, which probably carries the old name or dates, or belongs to a term that is no longer there. I look the selection up again from the settled id and announce the result. If there is no model before or after, nothing is announced, since the parent would only hear null a second time. The dropdown still opens straight after the reload, before the callback, so a slow parent handler does not hold it up.

Timing during the first load needs care. A parent can re-render while the terms are still being fetched, and a lookup at that point would search an empty Data. Such a pass is left alone, because the end of OnInitializedAsync reads the parameters as they stand then. I mark the list as loaded just before the initial announcement, so a parent that reacts to that announcement by choosing another term is already served.

One overlap remains inside HandleValueChanged. If the parent answers SelectedValueChanged(7) by passing 9, the selection settles on 9 while the first call is still waiting. Announcing the settled model, rather than one tied to the original argument, means the resumed call reports the term for 9. The parent may hear about 9 twice, but it never ends on 7.

A limit I accept is a parent that refuses a pick by keeping its old id. It passes the same 5 as before, which cannot be told apart from the one-way parent, so SelectedItem stays on the pick, as it does today. Two course registration components use this combo box. SelectedItemChanged will now also reach their handlers, if they have any, when they change the id themselves or the user refreshes, so it is worth checking that those handlers tolerate this.

Tests should pin down the starting cases first: an id alone still raises both callbacks once, a model alone keeps its term, and an id passed as 0 beside a model still yields null. After loading, they should cover an id moving from 5 to 7, a model moving from 5 to 8, and a model set to null. The one-way parent that passes 5 again after a pick of 7 deserves its own case, since it must cause no extra callback. A refresh should deliver the new instance, or null when the selected term has gone.

@@ -2,10 +2,11 @@
  * Renders a Telerik multi-column combo box for choosing a term by its int Id, with code, name,
  * start-date and end-date columns and a refresh icon in front of the input. On initialization it
  * loads terms from the injected terms service, drops those whose TermType is "A", sorts them by
- * start date and builds their display text. It then pushes the initial SelectedValue through the
- * same handler the combo box calls on change. Each change updates both SelectedValue and
- * SelectedItem and raises both change callbacks, so a parent can two-way bind either the id or the
- * whole model.
+ * start date and builds their display text. It then pushes the initial selection, taken from
+ * SelectedValue or, when the parent passes no id, from SelectedItem, through the same handler the
+ * combo box calls on change. Each pick updates both SelectedValue and SelectedItem and raises both
+ * change callbacks, so a parent can two-way bind either the id or the whole model. When the parent
+ * later changes one of them, the other follows, and a refresh looks the selected model up again.
  */
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
 using WelreVio.Sis.WebApp.Shared.Services.Academics;
@@ -110,6 +111,10 @@
         Data.ForEach(t => t.TextValue = t.Code + " - " + t.Name);
     }
 
+    /// <summary>
+    /// The id of the selected term. If the parent changes it together with SelectedItem, the id
+    /// decides.
+    /// </summary>
     [Parameter]
     public int SelectedValue { get; set; }
 
@@ -122,6 +127,10 @@
     [Parameter]
     public string Width { get; set; } = "540px";
 
+    /// <summary>
+    /// The selected term, matched to the list by its Id. Setting it to null clears the selection;
+    /// a term that is not in the list is replaced by null.
+    /// </summary>
     [Parameter]
     public TermListModel SelectedItem { get; set; }
 
@@ -144,38 +153,113 @@
     /// failing on null.
     /// </summary>
     private List<TermListModel> Data { get; set; } = new List<TermListModel>();
+    /// <summary>
+    /// False during the first load, when parameter changes need no handling of their own because
+    /// OnInitializedAsync reads the parameters after the load.
+    /// </summary>
+    private bool _isLoaded { get; set; }
+    private bool _isValuePassed { get; set; }
+    /// <summary>
+    /// The id and the model's id as the parent last passed them, to tell a real change from a
+    /// re-render that repeats the old values.
+    /// </summary>
+    private int _passedValue { get; set; }
+    private int _passedItemId { get; set; }
+    /// <summary>
+    /// The selection the component has settled on; unlike the two parameters, a re-render of the
+    /// parent cannot overwrite it.
+    /// </summary>
     private int _selectedTermId { get; set; }
     private TermListModel _selectedTerm { get; set; } 
     /// <summary>
     /// The list must load before HandleValueChanged runs, otherwise the SelectedItem lookup
-    /// searches an empty Data and yields null; both change callbacks fire here even though the
-    /// value has not changed.
+    /// searches an empty Data and yields null; both change callbacks fire here even when the
+    /// parent already holds the same selection.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
         await RefreshTermList();
-        await HandleValueChanged(SelectedValue);
+        _isLoaded = true;
+        // A passed id decides even when it is 0; the model is the starting point only for a parent
+        // that does not pass an id.
+        await HandleValueChanged(_isValuePassed ? SelectedValue : GetTermId(SelectedItem));
+    }
+    /// <summary>
+    /// Brings the other half of the selection along when the parent changes SelectedValue or
+    /// SelectedItem after the first load.
+    /// </summary>
+    public override async Task SetParametersAsync(ParameterView parameters)
+    {
+        // The view must be read before the first await. A parameter the parent does not pass comes
+        // out as 0 or null every time and so never counts as moved.
+        _isValuePassed = parameters.TryGetValue<int>(nameof(SelectedValue), out var value);
+        parameters.TryGetValue<TermListModel>(nameof(SelectedItem), out var item);
+        var itemId = GetTermId(item);
+        var valueMoved = value != _passedValue;
+        var itemMoved = itemId != _passedItemId;
+        _passedValue = value;
+        _passedItemId = itemId;
+        var wasLoaded = _isLoaded;
+
+        await base.SetParametersAsync(parameters);
+        if (!wasLoaded)
+        {
+            return;
+        }
+
+        if (valueMoved && value != _selectedTermId)
+        {
+            // The parent chose this id itself, so only the model is news to it.
+            TakeSelection(value);
+            await AnnounceSelectedItem();
+        }
+        else if (!valueMoved && itemMoved && itemId != GetTermId(_selectedTerm))
+        {
+            // The base call asked for a render before the id was known, so ask again with it.
+            SelectedValue = itemId;
+            StateHasChanged();
+            await HandleValueChanged(itemId);
+        }
     }
     private async Task HandleTermListRefreshClick()
     {
         await RefreshTermList();
+        var previousTerm = _selectedTerm;
+        TakeSelection(_selectedTermId);
         // Opening the dropdown right after the reload shows the user the refreshed terms without a
         // second click.
         termListCombo.Open();
-    }
-    /// <summary>
-    /// SelectedValue is set and announced first, then the matching model is looked up in the
-    /// current Data.
+        if (previousTerm != null || _selectedTerm != null)
+        {
+            await AnnounceSelectedItem();
+        }
+    }
+    /// <summary>
+    /// The selection is settled before the first callback, so a parent that re-renders in between
+    /// is not taken to have changed it; the id is announced first, then the model.
     /// </summary>
     private async Task HandleValueChanged(int id)
     {
+        TakeSelection(id);
         SelectedValue = id;
         await SelectedValueChanged.InvokeAsync(SelectedValue);
-
+        await AnnounceSelectedItem();
+    }
+    private void TakeSelection(int id)
+    {
+        _selectedTermId = id;
         // FirstOrDefault gives null when the id is not in Data, for example 0 or the id of a term
         // filtered out because its type is "A", and that null is passed on to SelectedItemChanged.
-        SelectedItem = Data.FirstOrDefault(w => w.Id == id);
+        _selectedTerm = Data.FirstOrDefault(w => w.Id == id);
+    }
+    private async Task AnnounceSelectedItem()
+    {
+        SelectedItem = _selectedTerm;
         await SelectedItemChanged.InvokeAsync(SelectedItem);
     }
+    private static int GetTermId(TermListModel term)
+    {
+        return term?.Id ?? 0;
+    }
 }
